A language editor is always given open commands for all three companion editors: configuration, commissioning and diagnostics. A technology whose object has no use for one of them, commissioning for instance, cannot leave it out, so the user is offered an entry that leads nowhere useful.

Whoever creates the language editor support should be able to say which companion editors are offered, including none. Editors left out should cost no icons, and those that remain should keep their present position numbers and order. Code that states no choice must go on getting all three, exactly as today.

GetEditorOpenCmdInfos returns a list written as a single collection initializer. Its three entries are fixed: one built with 100 that opens configuration, one with 200 for commissioning and one with 300 for diagnostics. No condition stands anywhere between the method's opening brace and the returned list, so every instance of LanguageEditorSupport answers with the same three commands whatever technology it serves.

The constructor offers no way round this. It takes the working context and an optional related parameter name, stores both and does nothing else. The related parameter name reaches every command, but it only says what the command refers to, not whether the command should exist. A creator that knows its technology has nothing to commission has nowhere to put that knowledge.

The callee argument looks at first like a natural place for the decision, since it is handed to the very method that builds the list. The method's own comment says it is not used, though, and deciding from it would mean inferring from a core object which editors make sense. I don't know of a rule for that which I could rely on here. The creator of the support object is the party most likely to know, so the choice belongs at construction, next to the related parameter name.

A caller could also take the full list and remove what it doesn't want. That is awkward for two reasons. The caller would have to recognise commands by their position number or identifier, which spreads those values outside this class. And the icons for the discarded command would already have been converted to bitmaps. Each call makes new bitmaps for four icon states per command, so twelve in total today, and throwing four of them away each time is waste that a choice made beforehand avoids.

For the form of the choice I prefer a flags enumeration to three booleans. Three boolean parameters in a row are easy to swap at the call site, and a call reading true, false, true tells a reader nothing. A combination such as CompanionEditors.Configuration | CompanionEditors.Diagnostics says what it means. The members are Configuration, Commissioning and Diagnostics with values 1, 2 and 4, plus None for the empty choice and All for the three together. The Flags attribute lives in the System namespace, so the file gains that import.

The existing constructor has to keep its signature, including the default of null for the related parameter name. I could append a third optional parameter to it, but that changes the signature itself, which matters to anything already built against it or creating the object by reflection. A second constructor with three required parameters is the quieter route. The old one forwards to it with All. There is no ambiguity between them: a call with one or two arguments can only mean the old constructor, and a call with three can only mean the new one.

Inside GetEditorOpenCmdInfos the initializer gives way to an empty list and three guarded additions. Each guard asks a small private method, IsOffered, whether the editor's bit is set in the stored choice. The construction of each command remains inside its guard, so the bitmaps for an editor that isn't offered are never created. The arguments of each command, among them the identifiers such as Tech.Editor.Configuration.Open, the frame and the related parameter name, remain as they are.

I considered going further and driving everything from a table of descriptors, with one shared routine that builds a command from a row. It would shorten the method, but it would also move position numbers, icons and identifiers away from the constructor call they belong to, and it isn't needed to make the commands selectable. Three plain conditions are easy to read, and the command definitions can still be compared with each other directly.

Take an instance created with only a working context. Today its list holds three commands, built with 100, 200 and 300 in that order. Under the new code the old constructor passes All, whose value is 7. The three tests 7 & 1, 7 & 2 and 7 & 4 give 1, 2 and 4, each equal to the editor asked about, so all three commands are added in the same order with the same arguments. Such a caller sees no difference.

Now take a technology without commissioning. Today it can only get the same three commands. With Configuration | Diagnostics the stored value is 5. The test for commissioning computes 5 & 2, which is 0 and not 2, so that block is skipped, and the list holds two commands, built with 100 and 300. Eight bitmaps are made instead of twelve.

I deliberately leave the gap between 100 and 300 in that case. The numbers probably place the entries relative to others in a menu, and renumbering would make the position of diagnostics depend on whether commissioning happens to be there. Order follows the fixed sequence in the method as well, not the order in which a caller writes the flags, since a bit combination carries no order at all.

With None the method returns an empty list, not null. Today it never returns null either, so a consumer that loops over the result needs no new check. Whether some consumer assumes at least one entry still has to be checked before anybody actually passes None. A value cast from a number with no defined bit, such as 8, also yields an empty list. I don't raise an exception for that, because it takes a deliberate cast to get there and the outcome is harmless.

The timing of the property page support doesn't change. Commands still take the frame that is current when the list is built, so a list requested before SetPropertyPageSupport keeps a null frame as the comment warns. The comment's claim that each call builds three commands does become false, so it has to describe the choice, the fixed order and the unmoved numbers instead. The header comment that lists what the constructor takes needs the same care. EditorOpenCmdInfo also creates EditorOpenCmdRelatedObjectInfo objects; that class has no part in the choice and stays as it is.

A test should pin down the default first: an instance made through the old constructor gives three commands in the order configuration, commissioning, diagnostics. Next come each editor alone, one pair with the middle editor missing, and None giving an empty list that is not null. The pair matters most, because it shows both that the right command drops out and that the diagnostics command still carries 300. It is also worth asking the same instance twice and checking that both lists have the same content, since the choice is fixed at construction.

@@ -1,11 +1,13 @@
 /*
  * Supplies a language editor with its property container, the object type name for its property
  * tab and the commands that open its companion editors. LanguageEditorSupport takes the working
- * context and an optional related parameter name at construction and receives the property page
+ * context, an optional related parameter name and, if wanted, the choice of companion editors to
+ * offer at construction and receives the property page
  * support later through SetPropertyPageSupport. That support object is queried for the property
  * tab and is also passed into each open command. EditorOpenCmdRelatedObjectInfo only carries a
  * parameter name; its menu position is 0 and its label and help entry are null.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Siemens.Automation.Basics;
@@ -52,10 +54,43 @@
       }
    }
 
+   /// <summary>
+   /// The companion editors for which a language editor can offer open commands.
+   /// </summary>
+   [Flags]
+   internal enum CompanionEditors
+   {
+      /// <summary>
+      /// No companion editor; the list of open commands is empty.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The configuration editor.
+      /// </summary>
+      Configuration = 1,
+
+      /// <summary>
+      /// The commissioning editor.
+      /// </summary>
+      Commissioning = 2,
+
+      /// <summary>
+      /// The diagnostics editor.
+      /// </summary>
+      Diagnostics = 4,
+
+      /// <summary>
+      /// Every companion editor; used when no choice is made.
+      /// </summary>
+      All = Configuration | Commissioning | Diagnostics
+   }
+
    internal class LanguageEditorSupport : ILanguageEditorSupport
    {
       readonly IWorkingContext m_WorkingContext;
       readonly string m_RelatedParamName;
+      readonly CompanionEditors m_OfferedEditors;
       /// <summary>
       /// Null until SetPropertyPageSupport is called; GetObjectTypeNameForPropertyTab dereferences
       /// it, so that call must come first.
@@ -63,10 +98,22 @@
       IPropertyPageSupport m_PropertyPageSupport;
 
 
+      /// <summary>
+      /// Offers open commands for all companion editors.
+      /// </summary>
       public LanguageEditorSupport(IWorkingContext workingContext, string relatedParamName = null)
+         : this(workingContext, relatedParamName, CompanionEditors.All)
+      {
+      }
+
+      /// <summary>
+      /// Offers open commands only for the given companion editors.
+      /// </summary>
+      public LanguageEditorSupport(IWorkingContext workingContext, string relatedParamName, CompanionEditors offeredEditors)
       {
          m_WorkingContext = workingContext;
          m_RelatedParamName = relatedParamName;
+         m_OfferedEditors = offeredEditors;
       }
 
       public void SetPropertyPageSupport(IPropertyPageSupport theEditor)
@@ -92,16 +139,20 @@
       }
 
       /// <summary>
-      /// The callee argument is not used. Each call builds three commands with 100, 200 and 300 as
-      /// their second argument and new bitmaps for the four icon states. Each command gets the
-      /// property page support and related parameter name current at that moment, so a list built
-      /// before SetPropertyPageSupport keeps a null frame.
+      /// The callee argument is not used. Each call builds one command for every editor chosen at
+      /// construction, in the fixed order configuration, commissioning, diagnostics, with 100, 200
+      /// and 300 as their second argument and new bitmaps for the four icon states. An editor that
+      /// is not offered gets neither command nor bitmaps, and the numbers of the others stay as
+      /// they are. Each command gets the property page support and related parameter name current
+      /// at that moment, so a list built before SetPropertyPageSupport keeps a null frame.
       /// </summary>
       public List<IEditorOpenCmdInfo> GetEditorOpenCmdInfos(ICoreObject callee)
       {
-         return new List<IEditorOpenCmdInfo>()
-         {
-            new EditorOpenCmdInfo(m_WorkingContext, 100,
+         var cmdInfos = new List<IEditorOpenCmdInfo>();
+
+         if (IsOffered(CompanionEditors.Configuration))
+         {
+            cmdInfos.Add(new EditorOpenCmdInfo(m_WorkingContext, 100,
                iconsByKey: new Dictionary<PropertyValueKeys, Bitmap>()
                {
                   {PropertyValueKeys.NormalIcon, CommonResource.ICO_SPL_Configuration_Normal.ToBitmap()},
@@ -113,8 +164,12 @@
                implementingDlcID: "Tech.Editor.Configuration.Open",
                langEditorFrame: m_PropertyPageSupport,
                relatedParamName: m_RelatedParamName
-            ),
-            new EditorOpenCmdInfo(m_WorkingContext, 200,
+            ));
+         }
+
+         if (IsOffered(CompanionEditors.Commissioning))
+         {
+            cmdInfos.Add(new EditorOpenCmdInfo(m_WorkingContext, 200,
                iconsByKey: new Dictionary<PropertyValueKeys, Bitmap>()
                {
                   {PropertyValueKeys.NormalIcon, CommonResource.ICO_SPL_Commissioning_Normal.ToBitmap()},
@@ -126,8 +181,12 @@
                implementingDlcID: "Tech.Editor.Commissioning.Open",
                langEditorFrame: m_PropertyPageSupport,
                relatedParamName: m_RelatedParamName
-            ),
-            new EditorOpenCmdInfo(m_WorkingContext, 300,
+            ));
+         }
+
+         if (IsOffered(CompanionEditors.Diagnostics))
+         {
+            cmdInfos.Add(new EditorOpenCmdInfo(m_WorkingContext, 300,
                iconsByKey: new Dictionary<PropertyValueKeys, Bitmap>()
                {
                   {PropertyValueKeys.NormalIcon, CommonResource.ICO_SPL_Diagnostic_Normal.ToBitmap()},
@@ -139,8 +198,18 @@
                implementingDlcID: "Tech.Editor.Diagnostics.Open",
                langEditorFrame: m_PropertyPageSupport,
                relatedParamName: m_RelatedParamName
-            )
-         };
+            ));
+         }
+
+         return cmdInfos;
+      }
+
+      /// <summary>
+      /// Tells whether the given editor is among those chosen at construction.
+      /// </summary>
+      private bool IsOffered(CompanionEditors editor)
+      {
+         return (m_OfferedEditors & editor) == editor;
       }
    }
 }
